The settings dialog's integer properties throw ArgumentOutOfRangeException whenever a value lies outside the numeric control's range. The main form copies saved settings into the dialog before showing it, so one bad stored value stops the dialog from opening at all. An example is a pod size above 1000, or a PB_SUMMICATOR_ESH11 below the control's minimum of 5. Instead, the dialog should open with each such value pulled to the nearest allowed limit. When it appears, it should tell the user which settings were changed and to what, so nothing is altered silently.

Right now every property setter in the dialog is a single assignment of the form control.Value = (Decimal)value. A NumericUpDown rejects any value below its Minimum or above its Maximum by throwing ArgumentOutOfRangeException, and the doc comment above the first property says this openly. The ranges are 0..1000 for most controls, 5..1000 for the PB_SUMMICATOR_ESH11 control, and -1000..1000 for PB_OUR_ORDERPLACE11. The main form creates the dialog and then pushes stored values into it: PB_Size_ESH11, PB_Size_POD11, PB_SUMMICATOR11, PB_Size_MINoESH11, S11_CLOSE_UXOD_LVL and S11_CLOSE_TRAIL2_POINT. If any of those stored numbers has drifted outside its control's range, for example through an edit made elsewhere or an older setting that was saved before a limit was tightened, the exception comes out of the setter. The dialog is never shown and the user has no way to repair the value.

The dialog is the one place that knows its ranges, so I want to handle the problem here and not in each caller. Wrapping every assignment in a try/catch at the call sites would spread range knowledge across the main form and would still leave the user without a dialog to fix things in. Widening the controls' Minimum and Maximum would change what the settings are allowed to be, and that is not the goal. What I want is for the dialog to accept whatever it is given, bring it into range, and say so.

Clamping on its own is not enough. A setting like S11_CLOSE_TRAIL2_POINT feeds the trailing-stop logic, and silently turning 1500 into 1000 would change trading behaviour without the user knowing. So each adjustment should be recorded and reported when the dialog appears. Reporting at show time, and not at the moment of the assignment, matters because the callers set several properties in a row before showing the form. One message listing every adjusted setting is better than a chain of message boxes popping up before the window exists.

I plan a private helper that takes the control, the property's name and the requested int. It converts the int to Decimal, compares it with the control's Minimum and Maximum, and picks the nearer limit when it falls outside. If the result differs from the request, it appends a line such as "PB_Size_POD11: 1500 -> 1000" to a list kept in a private field. Then it assigns the value. I convert the clamped Decimal back to int for the text, so the message shows whole numbers like the rest of the dialog and not something shaped by the control's Decimal formatting. The name passed in is a plain string literal equal to the property name. These are the same names the stored settings use, and string literals avoid relying on newer language features that the rest of the file does not use.

Every setter then becomes a call to this helper with its own control and name. The getters stay exactly as they are. Reading still casts Value to int, so anything the callers read back after the dialog closes comes out the same way as today for values that were in range. The setters keep their names and types, so the main form and FormUBTsoul1, which derives from this form, compile unchanged. For in-range values the only difference is three comparisons before the same assignment.

For the report I override OnShown instead of wiring a Shown handler, because event hookups live in the designer part, which I want to leave alone. The override calls base.OnShown first so the normal Shown event still fires. If the list is not empty, it shows a single MessageBox that joins the recorded lines with "\r\n", in Russian like the existing trailing warning, and then clears the list. I use String.Join over the list's ToArray so it works on the oldest framework the code might target. Clearing the list means that if the same instance is shown again, it does not repeat old warnings. FormUBTsoul1 probably does not override OnShown itself. If it does, it should still call the base method, which is worth checking.

The list lives in a readonly List<string> field, which needs System.Collections.Generic. That using directive goes next to the two existing ones.

One edge case is a setter called while the dialog is already visible. The adjustment is recorded but not reported until the next time the form is shown. Callers only set values before showing the dialog, so I accept that. Values the user types into the controls never pass through the setters, and NumericUpDown already limits them itself, so they need no tracking.

The boundaries must be exact. A value equal to Minimum or Maximum is in range: applied equals requested, nothing is recorded, and behaviour matches today. Only strictly smaller or strictly larger values are moved. The negative-capable PB_OUR_ORDERPLACE11 goes through the same helper, so -1200 becomes -1000 and is reported, while -500 is stored silently as today.

Here are two concrete cases. Setting PB_Size_POD11 to 1500 today throws ArgumentOutOfRangeException out of the setter, and the main form never reaches ShowDialog. With the new setter the control holds 1000, the getter then returns 1000, and when the dialog opens the user sees the message followed by "PB_Size_POD11: 1500 -> 1000". Setting PB_SUMMICATOR_ESH11 to 3 today also throws, because that control's Minimum is 5. Afterwards the control holds 5 and the message lists "PB_SUMMICATOR_ESH11: 3 -> 5". Setting PB_Deep11 to 1000 behaves identically before and after, with no message.

The OK handler's check of S11_CLOSE_TRAIL2 against S11_CLOSE_TRAIL2_POINT is untouched. A clamped TRAIL2_POINT simply takes part in that check with its clamped value, which is the value the user now sees on screen.

The comments need updating along with the code. The file header says each property converts the int to decimal on write, and should now say that it first brings the value into range and that adjusted values are reported at show time. The comment above the first property says the setter throws, which will no longer be true. The PB_SUMMICATOR_ESH11 comment says that setting 0 to 4 throws instead of clamping, which becomes the opposite of the truth. I rewrite all three.

A test should show the form's properties accepting out-of-range input without throwing and reading back the nearest limit. It should also check that an exact limit produces no record and that the single message appears once and then not again after the list is cleared. Showing a real dialog in a test is awkward, so the clamped read-back values are the part worth asserting directly.

@@ -2,10 +2,13 @@
  * Shows a fixed, always-on-top settings dialog whose integer properties each read or write one
  * numeric control, so values set before the dialog is shown appear in the controls and values read
  * afterwards reflect the user's edits. Every property casts the control's decimal Value to int on
- * read and converts the int back to decimal on write. The OK button closes the dialog with
- * DialogResult.OK unless its click handler rejects the second trailing pair and clears the result.
+ * read; on write it brings the int into the control's Minimum..Maximum before converting it to
+ * decimal, and every value that had to be adjusted is listed in one warning when the dialog is
+ * shown. The OK button closes the dialog with DialogResult.OK unless its click handler rejects the
+ * second trailing pair and clears the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -18,38 +21,60 @@
         }
 
 
+        // Adjustments made by the setters, reported and cleared the next time the dialog is shown.
+        private readonly List<string> clampedValues = new List<string>();
 
         /// <summary>
-        /// Same pattern for all properties below: the setter throws ArgumentOutOfRangeException
-        /// when the value falls outside the control's Minimum..Maximum, which is 0..1000 unless
-        /// noted otherwise.
+        /// Writes value into the control after bringing it into the control's Minimum..Maximum,
+        /// and remembers the adjustment under name when the value had to be moved.
+        /// </summary>
+        private void SetClamped(NumericUpDown control, string name, int value) {
+            Decimal requested = (Decimal)value;
+            Decimal applied = requested;
+            if (applied < control.Minimum) {
+                applied = control.Minimum;
+            } else if (applied > control.Maximum) {
+                applied = control.Maximum;
+            }
+            if (applied != requested) {
+                this.clampedValues.Add(name + ": " + value + " -> " + (int)applied);
+            }
+            control.Value = applied;
+        }
+
+
+
+        /// <summary>
+        /// Same pattern for all properties below: instead of throwing, the setter brings the value
+        /// into the control's Minimum..Maximum, which is 0..1000 unless noted otherwise, and
+        /// records the adjustment for the warning shown with the dialog.
         /// </summary>
         public int PB_Size_POD11 {
             get { return (int)this.numericUpDownSize_POD.Value; }
-            set { this.numericUpDownSize_POD.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownSize_POD, "PB_Size_POD11", value); }
         }
 
         public int PB_Deep11 {
             get { return (int)this.numericUpDownDeep.Value; }
-            set { this.numericUpDownDeep.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownDeep, "PB_Deep11", value); }
         }
 
         public int PB_Size_ESH11 {
             get { return (int)this.numericUpDownSize_ESH.Value; }
-            set { this.numericUpDownSize_ESH.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownSize_ESH, "PB_Size_ESH11", value); }
         }
 
         public int PB_SUMMICATOR11 {
             get { return (int)this.numericUpDownPB_SUMMICATOR.Value; }
-            set { this.numericUpDownPB_SUMMICATOR.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownPB_SUMMICATOR, "PB_SUMMICATOR11", value); }
         }
 
         /// <summary>
-        /// This control's Minimum is 5, so setting 0 to 4 throws instead of clamping.
+        /// This control's Minimum is 5, so setting 0 to 4 stores 5 and reports the adjustment.
         /// </summary>
         public int PB_SUMMICATOR_ESH11 {
             get { return (int)this.numericUpDownPB_SUMMICATOR_ESH.Value; }
-            set { this.numericUpDownPB_SUMMICATOR_ESH.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownPB_SUMMICATOR_ESH, "PB_SUMMICATOR_ESH11", value); }
         }
 
         /// <summary>
@@ -57,43 +82,43 @@
         /// </summary>
         public int PB_OUR_ORDERPLACE11 {
             get { return (int)this.numericUpDownPB_OUR_ORDERPLACE.Value; }
-            set { this.numericUpDownPB_OUR_ORDERPLACE.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownPB_OUR_ORDERPLACE, "PB_OUR_ORDERPLACE11", value); }
         }
 
         public int PB_Size_MINoESH11 {
             get { return (int)this.numericUpDownPB_Size_MINoESH.Value; }
-            set { this.numericUpDownPB_Size_MINoESH.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownPB_Size_MINoESH, "PB_Size_MINoESH11", value); }
         }
 
         public int SB_PRICE_RANGE11 {
             get { return (int)this.numericUpDownSB_PRICE_RANGE.Value; }
-            set { this.numericUpDownSB_PRICE_RANGE.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownSB_PRICE_RANGE, "SB_PRICE_RANGE11", value); }
         }
 
         public int SB_KILLER_ORDER11 {
             get { return (int)this.numericUpDownSB_KILLER_ORDER.Value; }
-            set { this.numericUpDownSB_KILLER_ORDER.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownSB_KILLER_ORDER, "SB_KILLER_ORDER11", value); }
         }
 
         public int SB_SUMKILL_ORDERS11 {
             get { return (int)this.numericUpDownSB_SUMKILL_ORDERS.Value; }
-            set { this.numericUpDownSB_SUMKILL_ORDERS.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownSB_SUMKILL_ORDERS, "SB_SUMKILL_ORDERS11", value); }
         }
 
 
         public int S11_CLOSE_KILLER_LOT {
             get { return (int)this.numericUpDownS1_CLOSE_KILLER_LOT.Value; }
-            set { this.numericUpDownS1_CLOSE_KILLER_LOT.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownS1_CLOSE_KILLER_LOT, "S11_CLOSE_KILLER_LOT", value); }
         }
 
         public int S11_CLOSE_KILLER_LVL {
             get { return  (int)this.numericUpDownS1_CLOSE_KILLER_LVL.Value; }
-            set { this.numericUpDownS1_CLOSE_KILLER_LVL.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownS1_CLOSE_KILLER_LVL, "S11_CLOSE_KILLER_LVL", value); }
         }
 
         public int S11_CLOSE_UXOD_LVL {
             get { return (int)this.numericUpDownS1_CLOSE_UXOD_LVL.Value; }
-            set { this.numericUpDownS1_CLOSE_UXOD_LVL.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownS1_CLOSE_UXOD_LVL, "S11_CLOSE_UXOD_LVL", value); }
         }
 
         /// <summary>
@@ -102,27 +127,27 @@
         /// </summary>
         public int S11_CLOSE_SPRD_FOR_PAS {
             get { return (int)this.numericUpDownS1_CLOSE_SPRD_FOR_PAS.Value; }
-            set { this.numericUpDownS1_CLOSE_SPRD_FOR_PAS.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownS1_CLOSE_SPRD_FOR_PAS, "S11_CLOSE_SPRD_FOR_PAS", value); }
         }
 
         public int S11_CLOSE_TAKE {
             get { return  (int)this.numericUpDownS1_CLOSE_TAKE.Value; }
-            set { this.numericUpDownS1_CLOSE_TAKE.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownS1_CLOSE_TAKE, "S11_CLOSE_TAKE", value); }
         }
 
         public int S11_CLOSE_PROSADKA {
             get { return (int)this.numericUpDownS1_CLOSE_PROSADKA.Value; }
-            set { this.numericUpDownS1_CLOSE_PROSADKA.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownS1_CLOSE_PROSADKA, "S11_CLOSE_PROSADKA", value); }
         }
 
         public int S11_CLOSE_TRAIL {
             get { return (int)this.numericUpDownS1_CLOSE_TRAIL.Value; }
-            set { this.numericUpDownS1_CLOSE_TRAIL.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownS1_CLOSE_TRAIL, "S11_CLOSE_TRAIL", value); }
         }
 
         public int S11_CLOSE_TRAIL2 {
             get { return (int)this.numericUpDownS1_CLOSE_TRAIL2.Value; }
-            set { this.numericUpDownS1_CLOSE_TRAIL2.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownS1_CLOSE_TRAIL2, "S11_CLOSE_TRAIL2", value); }
         }
 
         /// <summary>
@@ -130,17 +155,29 @@
         /// </summary>
         public int S11_CLOSE_TRAIL2_POINT {
             get { return (int)this.numericUpDownS1_CLOSE_TRAIL2_POINT.Value; }
-            set { this.numericUpDownS1_CLOSE_TRAIL2_POINT.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownS1_CLOSE_TRAIL2_POINT, "S11_CLOSE_TRAIL2_POINT", value); }
         }
 
         public int S11_CLOSE_MM_STOP {
             get { return (int)this.numericUpDownS1_MM_STOP.Value; }
-            set { this.numericUpDownS1_MM_STOP.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownS1_MM_STOP, "S11_CLOSE_MM_STOP", value); }
         }
 
         public int S1_TimeLock {
             get { return (int)this.numericUpDownS1_TimeLock.Value; }
-            set { this.numericUpDownS1_TimeLock.Value = (Decimal)value; }
+            set { this.SetClamped(this.numericUpDownS1_TimeLock, "S1_TimeLock", value); }
+        }
+
+        /// <summary>
+        /// Lists, in one message, every value the setters had to bring into range before the
+        /// dialog appeared, then forgets them so a later showing does not repeat the warning.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            if (this.clampedValues.Count > 0) {
+                MessageBox.Show("Некоторые значения вне допустимого диапазона и были исправлены:\r\n" + String.Join("\r\n", this.clampedValues.ToArray()));
+                this.clampedValues.Clear();
+            }
         }
 
         /// <summary>
